When an immediate-cost check has no matching exception details, the detail window opens with an empty grid and says nothing, so the user cannot tell a clean result from a failed load. Tell the user that nothing was found, and for which accounting system, organization and policy.

The window's job is to load the matching check detail rows, number them and put them in the entry. Once that is done, BindCheckDetailEntry ends the model initialisation and refreshes FBillHead and FEntity, and that is all. Nothing there looks at whether any row arrived. With zero rows the user gets a filled header over a blank grid, which looks the same as a grid that has not loaded or a window opened with the wrong ids.

I want the check to sit right after the two refreshes, because by then entryRows holds the final content and the header already shows its names behind the message. Testing entryRows.Count is more direct than inferring emptiness from a sequence counter. I prefer a message to closing the window automatically, since the user may still want to read the header. The text carries the three header names because those define what was searched. I read them back from FAcctgSystem, FAcctgOrg and FAcctgPolicy in the model, so the message agrees with the header and needs no second lookup of the records.

With three rows, the present lines refresh both areas and stop; the new lines do the same, because the count is 3 and the condition is false. With no rows, the present lines leave a blank grid in silence. With system S1, organization O1 and policy P1 in the header, the new lines also show 核算体系【S1】、核算组织【O1】、会计政策【P1】下没有查询到异常明细。 If a header field is empty, Convert.ToString gives an empty string, so its brackets stay empty and the message still appears.

The message comes up on every bind that ends without rows, so a full rebind probably repeats it, which I accept because the result is still empty. The summary comment at the top should mention the new behaviour. A test should pin that an empty result gives exactly one message per bind with the three names in the right places, and that a single returned row gives none.

@@ -3,7 +3,8 @@
  * ids from the open parameters: accounting system, accounting organization, accounting policy and
  * check item. AfterBindData uses these ids to fill the header with the three names in the user's
  * locale. It then loads the matching check detail rows from TimelyAccountingServiceHelper, numbers
- * them and puts them in the entry. The tbExists toolbar button closes the window.
+ * them and puts them in the entry. When no row matches, a message names the accounting system,
+ * organization and policy that were searched. The tbExists toolbar button closes the window.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -148,6 +149,24 @@
             View.UpdateView("FBillHead");
             View.UpdateView("FEntity");
 
+            // An empty entry alone does not tell the user whether the check found nothing.
+            if (entryRows.Count == 0)
+            {
+                this.ShowNoDetailMessage();
+            }
+        }
+
+        /// <summary>
+        /// 没有异常明细时提示用户
+        /// </summary>
+        private void ShowNoDetailMessage()
+        {
+            // The names are read back from the header, so a name that was not found stays empty.
+            string systemName = Convert.ToString(View.Model.GetValue("FAcctgSystem"));
+            string orgName = Convert.ToString(View.Model.GetValue("FAcctgOrg"));
+            string policyName = Convert.ToString(View.Model.GetValue("FAcctgPolicy"));
+            View.ShowMessage(string.Format("核算体系【{0}】、核算组织【{1}】、会计政策【{2}】下没有查询到异常明细。", systemName, orgName, policyName));
+
         }
         #endregion
 
